A TXAC_EQP0Model can be altered through its properties, through the Descr bytes and through the underlying record, but nothing on it tells whether any field differs from what was loaded, let alone which. Code that edits equipment records must either write every record back or keep its own copy for comparison. We want the model itself to report by name the fields that differ from the loaded values, whichever way they were altered. A field put back to its old value should not count. Once a record has been stored, its current values should become the new reference.

The model today keeps a single piece of state for the fields, `_rec`, and the constructor simply copies the incoming record into it. A setter such as the one on `Sp1` converts the text straight into that storage, so the earlier value is gone the moment a new one is written. Nothing remembers what was loaded, and the class therefore has no way to answer whether a record needs writing back or which fields moved.

The obvious answer is to raise a flag in each setter, but the class itself rules that out. `Descr` has no setter at all: it hands out a span, and the caller writes bytes through it without any code in the model running. Internal callers also get the very storage the properties use, so they can alter any field directly. A setter flag would miss both routes, and a change report that is silently incomplete is worse than none, because someone would skip a write on the strength of it. So I compare the current contents with remembered values at the moment the question is asked.

The next choice is what to remember. Keeping a second `TXAC_EQP0` beside `_rec` would be shortest, but it is only right if assigning the record copies its text and bytes as well. If any of them sits behind a reference, both copies would share it and a change would never show. That depends on how the record type is declared, so I prefer not to lean on it. Instead I keep each value in a form that is plainly independent: the numbers and clocks as they are, the text fields as the strings `Text.ToStringUnpadded` gives, and `Descr` as an array made with `ToArray`.

Comparing text as strings also fits what users of the model see. `Sp1` reads through the same conversion, so a field counts as changed exactly when its property would read differently from the reference. A difference that the conversion drops, probably only padding, is not reported, and I think that is what a caller wants. If a value gets altered on its way into the record, the comparison uses what was actually stored and not what was passed in.

Take a record whose `Sp1` reads "A1" and assign "B2". Under the present lines the property reads "B2" afterwards and nothing on the model says it ever read otherwise. Under the new lines `GetChangedFields` compares "B2" with the remembered "A1" and returns a list holding just "Sp1", assuming both texts pass through the conversion intact. Assigning "A1" again makes the list empty, since the comparison looks at values and not at the fact that a setter ran.

For the bytes, suppose the first byte of `Descr` is 0x20 and a caller sets it to 0x41 through the span. At present that write leaves no trace in the class. With the new lines the remembered array still holds 0x20 there, `SequenceEqual` is false, and "Descr" is in the list. The same goes for an internal caller who sets `Manid` on the underlying record: the comparison reads `_rec` itself, so the route does not matter.

The reference also has to move. After a successful write the stored record equals the current one, and a model that stays in use would otherwise go on reporting the same fields for ever. `MarkSaved` takes the current values as the new reference, and the constructor calls it too, so a fresh model starts with an empty list and the two moments cannot drift apart. I keep it internal, like the constructor, because outside code should not be able to declare a record stored. The code that performs the write has to call it, and that is still to be wired in where the saving is done.

There is a cost. Every model now converts four text fields and copies `Descr` once when it is built, even if nobody edits it. Doing this lazily is not safe, because a write through the span or the record could come before the first question. Because the conversion now also runs during construction, it is worth checking that `Text.ToStringUnpadded` accepts whatever a blank record contains. The clocks go through the static `Equals`, which makes no assumption about which operators `Clock` offers.

Tests should pin down that a new model reports nothing, that each of the ten fields is reported under its own name when it alone changes, and that several changes come back in the order of the comparisons. The cases most worth guarding are a write through `Descr`, a write through `UnderlyingRecord`, a value set and then restored, and an empty list after `MarkSaved` followed by a fresh change being reported again.

@@ -2,8 +2,11 @@
  * Holds one TXAC_EQP0 record and its record number, and exposes the fields as properties over that
  * single record. Uint and Clock fields pass straight through. Text fields are converted by the
  * Text helpers on each access. Descr is handed out as raw bytes rather than text.
+ * The values last loaded or saved are remembered beside the record, so that the model can tell
+ * which fields have changed since.
  */
 using System;
+using System.Collections.Generic;
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.ServiceLayer.Entities.Accounts;
 
@@ -12,6 +15,19 @@
     public class TXAC_EQP0Model
     {
         private TXAC_EQP0 _rec;
+
+        // Field values as last loaded or saved. Text is kept converted and Descr as its own array,
+        // so that later writes to _rec cannot reach them.
+        private uint _savedId;
+        private string _savedName;
+        private byte[] _savedDescr;
+        private uint _savedManid;
+        private string _savedStkref;
+        private uint _savedEqfid;
+        private string _savedManref;
+        private Clock _savedCreated_clock;
+        private Clock _savedAmended_clock;
+        private string _savedSp1;
 
         /// <summary>
         /// Internal callers get the same storage the properties read and write, not a separate
@@ -29,6 +45,7 @@
         {
             _rec   = rec;
             RandomRecordNumber = rrn;
+            MarkSaved();
         }
         
         public uint Id {
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// There is no setter and no text conversion. The contents can only be changed by writing
-        /// through the returned span.
+        /// through the returned span. Such writes are picked up by <see cref="GetChangedFields"/>
+        /// like any other change.
         /// </summary>
         public Span<byte> Descr => _rec.Descr;
 
@@ -81,5 +99,44 @@
             get => Text.ToStringUnpadded(_rec.Sp1);
             set => Text.ToTextLeftJustified(value, _rec.Sp1);
         }
+
+        /// <summary>
+        /// Takes the current field values as the ones to compare against from now on. To be called
+        /// once the record has been stored.
+        /// </summary>
+        internal void MarkSaved()
+        {
+            _savedId = Id;
+            _savedName = Name;
+            _savedDescr = Descr.ToArray();
+            _savedManid = Manid;
+            _savedStkref = Stkref;
+            _savedEqfid = Eqfid;
+            _savedManref = Manref;
+            _savedCreated_clock = Created_clock;
+            _savedAmended_clock = Amended_clock;
+            _savedSp1 = Sp1;
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from those last loaded or saved; empty if
+        /// there are none. The record itself is compared, so it does not matter whether a change
+        /// came through a setter, the Descr span or the underlying record.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (Id != _savedId) changed.Add(nameof(Id));
+            if (Name != _savedName) changed.Add(nameof(Name));
+            if (!Descr.SequenceEqual(_savedDescr)) changed.Add(nameof(Descr));
+            if (Manid != _savedManid) changed.Add(nameof(Manid));
+            if (Stkref != _savedStkref) changed.Add(nameof(Stkref));
+            if (Eqfid != _savedEqfid) changed.Add(nameof(Eqfid));
+            if (Manref != _savedManref) changed.Add(nameof(Manref));
+            if (!Equals(Created_clock, _savedCreated_clock)) changed.Add(nameof(Created_clock));
+            if (!Equals(Amended_clock, _savedAmended_clock)) changed.Add(nameof(Amended_clock));
+            if (Sp1 != _savedSp1) changed.Add(nameof(Sp1));
+            return changed;
+        }
     }
 }
